The bank list, account list and operation transactions in the J17 responses are parsed into objects with no fields. A caller can count how many banks, accounts or transactions came back, but cannot read a bank code, an account number or a transaction status. Any screen or payout step that needs those values has nothing to work with. The response contracts should expose the fields these entries carry, under the same snake_case keys the rest of the file uses. Request shapes should not change, and the comments should stop saying these entries are discarded.

Today `J17ResponseBankList` and `J17ResponseAccountList` each hold a `Data` list under the "data" key. `J17ResponseOperationFgtsData` holds a `Transactions` list under "transactions". The element types of all three lists, `J17ResponseBank`, `J17ResponseAccount` and `J17ResponseOperationFgtsDataTransactions`, are `[DataContract]` classes with empty bodies. A data-contract serializer only fills members marked `[DataMember]`. Every key inside each element is therefore ignored, and the caller gets a list of the right length whose items carry nothing.

The comments already admit this. The file header says several referenced element types declare no members and read as empty objects. The comment on `Transactions` says each transaction's fields are discarded. The gap is documented, not hidden, but it makes the list responses close to useless. The point of asking for a bank list is to show or pick a bank. The point of an account list is to find the account a payout goes to.

The fix is to give these three element classes real members, in the same style as their neighbours. That means `[DataMember(Name = "...")]` with a snake_case key and a PascalCase string property. For accounts I reuse the vocabulary `J17RequestPagamentoOperacao` already sends: "bank", "agency", "account", "account_digit" and "account_type", plus an "id". An account read from the list can then be copied straight into a payment request without renaming anything. For banks, "code" and "name" are what a bank picker needs. For transactions I expose "id", "type", "status", "amount" and "created_at", which is enough to show what happened to the operation after payment.

I keep every new property as `string`, as the file does everywhere except the upload bytes. The alternative the code itself suggests is a `decimal` for the amount or a `DateTime` for the creation date. Both would tie parsing to a number or date format I cannot confirm from these lines. A value that does not match would make the whole response fail to deserialize, not just that field. A string keeps whatever the service sends, and the caller decides how to parse it. Whether the serializer accepts a JSON number into a string member depends on which serializer is configured; probably it does, but that still has to be checked against a real amount payload.

I leave `J17RequestAnexarDocumentosDocInfo` empty on purpose. It is a request element. Giving it members would change the JSON sent to the server, and that is a separate decision with its own contract to agree on. The task is about reading responses. Adding members to the three response types does not change anything the client sends. Nothing in the program appears to construct these element types with fields today, and they had none, so existing callers keep compiling. The list wrappers and their "data" keys stay exactly as they are.

Because the element classes gain members, three comments become false and must be mended. The header's last sentence currently says several element types are empty. Now only the document-info request element is. The header should say that transactions, accounts and banks expose string fields, and that the request element still writes as an empty object.

The `Transactions` summary must stop saying fields are discarded. It should say what each element now exposes and why amount and date are strings. I also put a short summary on each list wrapper, so a reader of `J17ResponseAccountList` learns that the entries line up with the payout request keys. A reader of `J17ResponseBankList` learns that each entry carries a code and a name.

Missing keys need care. No member is marked required, as the header says. A bank entry without "name" therefore yields `Name` as null rather than an error. The same holds for every new property, which matches how the existing top-level responses behave. Extra keys in an element, beyond the ones I name, are still ignored, as they were before. An empty "data" array still gives an empty list. A response with no "data" key still gives a null `Data`, because the wrapper classes are untouched.

Take a bank list response of {"data":[{"code":"001","name":"Example Bank"}]}. Under the present lines, `Data` has one `J17ResponseBank` and nothing can be read from it. Under the new lines, `Data[0].Code` is "001" and `Data[0].Name` is "Example Bank".

Take an operation response whose "transactions" holds {"id":"t1","type":"payment","status":"paid","amount":"1500.00","created_at":"2024-01-10"}. Today `Transactions[0]` is an empty object. After the change, `Id` is "t1", `Status` is "paid", `Amount` is "1500.00" and `CreatedAt` is "2024-01-10". The surrounding fields such as `Situation_Type` and `Payment_Error_Message` parse exactly as before.

For accounts, an entry {"id":"a9","bank":"341","agency":"0001","account":"12345","account_digit":"6","account_type":"checking"} now fills `Bank`, `Agency`, `Account`, `AccountDigit` and `AccountType`. These are the same property names `J17RequestPagamentoOperacao` uses, which makes the hand-off to a payout request a straight copy.

Tests should pin four things. Each new key maps to its property. A missing key leaves null. An unknown key is ignored. `J17RequestAnexarDocumentosDocInfo` still serializes to an empty object, so the outgoing document request is unchanged. A round trip of `J17ResponseOperationFgtsData` with a populated transaction is worth adding too. It guards the list element type, which was previously invisible to any assertion.

@@ -3,8 +3,9 @@
  * Responses report operation status and transactions, wrap account and bank lists under "data", or
  * return an uploaded document id. Requests carry document lists, raw file bytes, a contract string
  * and payout bank details. No member is marked required, so a key missing from a response leaves
- * its property null. Several referenced element types declare no members and therefore read and
- * write as empty objects.
+ * its property null. Transactions, accounts and banks expose their fields as strings, so the caller
+ * decides how to parse amounts, dates and codes. The document info element of a request still
+ * declares no members and therefore writes as an empty object.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -43,8 +44,9 @@
         public string Payment_Error_Message { get; set; }
 
         /// <summary>
-        /// The elements are J17ResponseOperationFgtsDataTransactions, which has no members. Each
-        /// transaction is therefore parsed into an empty object and its fields are discarded.
+        /// The elements are J17ResponseOperationFgtsDataTransactions. Each transaction exposes its
+        /// id, type, status, amount and creation date. Amount and date are kept as strings so that
+        /// an unexpected format does not break parsing of the whole operation.
         /// </summary>
         [DataMember(Name = "transactions")]
         public List<J17ResponseOperationFgtsDataTransactions> Transactions { get; set; }
@@ -60,6 +62,10 @@
     [DataContract]
     public class J17ResponseAccountList
     {
+        /// <summary>
+        /// Each entry uses the same keys as J17RequestPagamentoOperacao, so an account read here
+        /// can be copied into a payout request without renaming fields.
+        /// </summary>
         [DataMember(Name = "data")]
         public List<J17ResponseAccount> Data { get; set; }
     }
@@ -67,6 +73,9 @@
     [DataContract]
     public class J17ResponseBankList
     {
+        /// <summary>
+        /// Each entry carries the bank code and name.
+        /// </summary>
         [DataMember(Name = "data")]
         public List<J17ResponseBank> Data { get; set; }
     }
@@ -135,16 +144,52 @@
     [DataContract]
     public class J17ResponseOperationFgtsDataTransactions
     {
+        [DataMember(Name = "id")]
+        public string Id { get; set; }
+
+        [DataMember(Name = "type")]
+        public string Type { get; set; }
+
+        [DataMember(Name = "status")]
+        public string Status { get; set; }
+
+        [DataMember(Name = "amount")]
+        public string Amount { get; set; }
+
+        [DataMember(Name = "created_at")]
+        public string CreatedAt { get; set; }
     }
 
     [DataContract]
     public class J17ResponseAccount
     {
+        [DataMember(Name = "id")]
+        public string Id { get; set; }
+
+        [DataMember(Name = "bank")]
+        public string Bank { get; set; }
+
+        [DataMember(Name = "agency")]
+        public string Agency { get; set; }
+
+        [DataMember(Name = "account")]
+        public string Account { get; set; }
+
+        [DataMember(Name = "account_digit")]
+        public string AccountDigit { get; set; }
+
+        [DataMember(Name = "account_type")]
+        public string AccountType { get; set; }
     }
 
     [DataContract]
     public class J17ResponseBank
     {
+        [DataMember(Name = "code")]
+        public string Code { get; set; }
+
+        [DataMember(Name = "name")]
+        public string Name { get; set; }
     }
 
     [DataContract]
